Highway traffic is always the same vehicle. Both traffic prefabs under Traffic/ come out of one builder with the same body size, close-call zone, sensor position and horn, so "TrafficCar1" and "TrafficCar2" are the same car twice. The highway has no variety to weave through.

Add a third traffic variant: a larger truck with its own body size, matching close-call zone and sensor, and its own horn. The highway should spawn it alongside the two existing cars. The existing car prefabs must keep exactly the measurements they have today, so current scenes behave as before.

The traffic prefabs are built in Prefabs by a loop that runs i from 1 to 2. It stores the result of a parameterless Traffic() under "Traffic/TrafficCar" + i. Because Traffic takes no arguments, every value in it is a literal:
- the root name "TrafficCar"
- the body box (2, 1.5, 4.4) centred 0.75 up
- the close-call trigger (7, 1.5, 5) on layer 2
- the sensor at (0, 0.75, 2.4)
- the horn clip "TrafficHorn"

Highway then lists exactly two paths in gm.TrafficVehs, "Traffic/TrafficCar1" and "Traffic/TrafficCar2". That list is the game manager's only pool of traffic, so the road can only ever show one kind of vehicle.

The cause is simply that the builder has no inputs. The fix is to turn the literals that describe the vehicle into parameters. There are three: the root name, the body size and the horn clip name. Everything else about the vehicle derives from the body size.

The close-call box today is the body box plus a margin: 7 against 2 across, and 5 against 4.4 along the road. So it is 5 wider and 0.6 longer, with the same 1.5 height and the same 0.75 centre. I express it as size.x + 5, size.y, size.z + 0.6f, centred at size.y / 2. The body box's centre becomes size.y / 2 too, which keeps the box's bottom on the root's origin, as the Box helper's own comment describes.

The sensor's comment says it sits at z 2.4, just past the front face at 2.2, so 0.2 beyond the face. Its height 0.75 is the body centre. I therefore place it at (0, size.y / 2, size.z / 2 + 0.2f).

For the existing car, (2, 1.5, 4.4) gives these values:
- body centre 0.75
- close-call box 7 by 1.5 by 5
- sensor at (0, 0.75, 2.4)

Those are the same numbers the literals give now. In single precision, 4.4f + 0.6f and 4.4f / 2 + 0.2f round to the same floats as 5 and 2.4f, so the car prefabs do not drift even in the last bit.

For the truck I choose (2.6, 3.2, 9) with horn "TruckHorn". That gives:
- body centre 1.6
- close-call trigger 7.6 by 3.2 by 9.6, centred 1.6 up
- sensor at (0, 1.6, 4.7), again 0.2 past its front face at 4.5

The lanes in Highway are at -6, -2, 2 and 6, and each kerb is 1 wide, centred at ±8.5, so it starts at ±8. A 2.6-wide truck in the outer lane reaches x 7.3, inside that. Its close-call zone does spill over the kerb, but the car's 7-wide zone already does the same from x 6 (out to 9.5), so that is not new behaviour.

I could instead write a second builder just for the truck. That would copy the whole object tree: audio source, close-call detector, body, explosion, headlights, indicators, sensor, empty materials. Two copies of that tree would drift apart the first time someone touches one of them.

I could also pass a whole descriptor object. The file has no such types and keeps its tables as parallel arrays read at id - 1, as with carNames and prices. So I follow that pattern: three arrays of names, sizes and horns, read at i - 1.

The variant count now matters in two places. Prefabs must build that many prefabs, and Highway must load that many. Today the pairing is held together only by a comment saying the paths are the ones Highway loads. I add one private constant for the number of traffic variants. Prefabs loops up to it, and Highway sizes gm.TrafficVehs from it and fills it with Res("Traffic/TrafficCar" + (i + 1)). Adding a fourth variant later then means growing the tables and bumping the constant, with no second list to remember. The constant is private, so nothing outside the class depends on it. The public First and Register stay as they are, and Player and the menu tests keep calling them the same way.

The resource path for the truck continues the existing pattern as "Traffic/TrafficCar3" rather than a new folder name. The game manager probably just picks from its array, so the path name carries no meaning beyond matching between Prefabs and Highway.

The root object names stay "TrafficCar" for variants 1 and 2, because instantiated clones probably carry that name and some script may look at it. Only the truck is named "TrafficTruck". Tag "traffic_veh", the layer-2 close-call trigger and the components are unchanged for every variant, so the truck takes part in close calls, signals and collisions exactly as the cars do.

I leave myMaterials as an empty array for all three. Filling it would likely send InfRcaer_TrafficVeh down a paint path that wants a renderer on its Body object, and Body has none here. Each variant still gets its own named horn clip via Asset, as before, so the cars keep "TrafficHorn" and only the truck gets a new clip name.

One edge case is the parallel arrays going out of step with the constant. A shorter array would throw IndexOutOfRangeException inside Prefabs, at Engine.Build time, which fails loudly on the first Register. That seems the right place to fail. A longer array would simply leave an entry unused.

Res still returns null for a missing path. So if the constant were raised without a prefab being added, Highway would hold a null entry. Keeping both the arrays and the constant next to each other, and driving both loops from the constant, makes that hard to do by accident.

Comments need mending where they now lie:
- the close-call note that quotes 7 by 5 against 2 by 4.4 as fixed values
- the sensor note that quotes z 2.4 and 2.2 as fixed
- the Prefabs note about the traffic paths

I rewrite each to state the rule, with the car's numbers kept as the example. I also add a summary on the Traffic builder describing its parameters.

A test should pin down the following:
- after Register, Resources holds three objects under "Traffic/TrafficCar1" to "Traffic/TrafficCar3"
- the first two have a root BoxCollider of size (2, 1.5, 4.4) centred at 0.75, a CloseCall trigger of (7, 1.5, 5) and a Sensor at local (0, 0.75, 2.4), exactly as today
- the third has a (2.6, 3.2, 9) body box, a (7.6, 3.2, 9.6) trigger, a sensor at (0, 1.6, 4.7) and a horn clip named "TruckHorn"
- after loading the highway scene, the game manager's TrafficVehs has length three with no null entries

@@ -15,6 +15,12 @@
 {
 	/// <summary>The scene the game opens with.</summary>
 	public const string First = "SceneSplash";
+
+	/// <summary>
+	/// How many traffic prefabs Prefabs builds under "Traffic/TrafficCar1" onwards, and how many
+	/// Highway loads into the game manager's traffic list.
+	/// </summary>
+	const int TrafficVariants = 3;
 
 	/// <summary>
 	/// Set by the first Register call. Player.Start calls Register on every start, so later calls
@@ -125,9 +131,14 @@
 		// 5000.
 		for (int id = 1; id <= 3; id++)
 			Engine.AddResource("MyCar" + id, Car(id, carNames[id - 1], prices[id - 1], spark));
-		// These paths are the ones Highway loads with Res for its traffic.
-		for (int i = 1; i <= 2; i++)
-			Engine.AddResource("Traffic/TrafficCar" + i, Traffic());
+		// Each traffic variant is a name, a body size and a horn, read at i - 1. Variants 1 and 2
+		// are the ordinary car; variant 3 is a wider, taller and longer truck. These paths are the
+		// ones Highway loads with Res for its traffic, up to TrafficVariants.
+		string[] trafficNames = { "TrafficCar", "TrafficCar", "TrafficTruck" };
+		Vector3[] trafficSizes = { new Vector3(2, 1.5f, 4.4f), new Vector3(2, 1.5f, 4.4f), new Vector3(2.6f, 3.2f, 9) };
+		string[] trafficHorns = { "TrafficHorn", "TrafficHorn", "TruckHorn" };
+		for (int i = 1; i <= TrafficVariants; i++)
+			Engine.AddResource("Traffic/TrafficCar" + i, Traffic(trafficNames[i - 1], trafficSizes[i - 1], trafficHorns[i - 1]));
 		string[] envis = { "City", "Desert", "Snow" };
 		// This gives paths such as "MyEnvi2/Desert3". Chunk(i % 2 == 0) puts a signal on chunks 2
 		// and 4 only.
@@ -196,15 +207,19 @@
 		return car;
 	}
 
-	static GameObject Traffic()
-	{
-		var veh = Obj("TrafficCar", null, true, "traffic_veh");
+	/// <summary>
+	/// Builds one traffic vehicle tagged "traffic_veh". The body box has the given size with its
+	/// bottom on the origin; the close-call trigger and the sensor follow from that size.
+	/// </summary>
+	static GameObject Traffic(string name, Vector3 size, string horn)
+	{
+		var veh = Obj(name, null, true, "traffic_veh");
 		veh.AddComponent<AudioSource>();
-		Box(veh, new Vector3(2, 1.5f, 4.4f), 0.75f, false);
+		Box(veh, size, size.y / 2, false);
 		var closeCall = Obj("CloseCall", veh);
-		// The close-call box is a larger trigger (7 by 5 against the body's 2 by 4.4) on layer 2,
-		// around the solid body box.
-		Box(closeCall, new Vector3(7, 1.5f, 5), 0.75f, true, 2);
+		// The close-call box is a larger trigger on layer 2 around the solid body box, 5 wider and
+		// 0.6 longer than the body: 7 by 5 against the car's 2 by 4.4.
+		Box(closeCall, new Vector3(size.x + 5, size.y, size.z + 0.6f), size.y / 2, true, 2);
 		closeCall.AddComponent<CloseCallsDetector>();
 		var t = veh.AddComponent<InfRcaer_TrafficVeh>();
 		t.fullBody = Obj("Body", veh);
@@ -213,10 +228,11 @@
 		t.explosion = Obj("Explosion", veh, false);
 		t.HeadLights = Obj("HeadLights", veh);
 		t.indicators = new[] { Obj("IndicatorL", veh), Obj("IndicatorR", veh) };
-		// The sensor sits at z 2.4, just past the body box's front face at z 2.2.
-		t.sensorTransmitter = At(Obj("Sensor", veh), 0, 0.75f, 2.4f);
+		// The sensor sits 0.2 past the body box's front face at the body's mid height: at z 2.4
+		// for the car, whose front face is at z 2.2.
+		t.sensorTransmitter = At(Obj("Sensor", veh), 0, size.y / 2, size.z / 2 + 0.2f);
 		t.myMaterials = new Material[0];
-		t.hornClip = Asset<AudioClip>("TrafficHorn");
+		t.hornClip = Asset<AudioClip>(horn);
 		return veh;
 	}
 
@@ -406,7 +422,10 @@
 		// sideTargetPoint of 6 is the outer lane.
 		gm.LanePoints = new[] { -6f, -2f, 2f, 6f };
 		gm.TwoLanePoints = new[] { -2f, 2f };
-		gm.TrafficVehs = new[] { Res("Traffic/TrafficCar1"), Res("Traffic/TrafficCar2") };
+		// Every traffic variant built in Prefabs, in path order.
+		gm.TrafficVehs = new GameObject[TrafficVariants];
+		for (int i = 0; i < TrafficVariants; i++)
+			gm.TrafficVehs[i] = Res("Traffic/TrafficCar" + (i + 1));
 		gm.speed = 50f;
 		gm.initPos = new Vector3(2f, 0f, 0f);
 		gm.initRot = Quaternion.identity;
